The two drop-out tests only count the recorded deaths at the end, and never check who was recorded. The win test claims the three deaths are the three rivals. The lose test claims they are the player and the first two rivals. Yet a run that records a wrong holder, or the same one twice, still passes as long as the count is three. The win test also never checks that the match keeps going while a rival is still standing. Both tests should pin down exactly which names are recorded, in what order, and when the win is declared.

The two drop-out cases record every death and win through the rule's OnDeadPlayer and OnWonPlayer events into the dead and won lists. In the win case the first drop is checked exactly: dead must equal the first rival's name. After that, rivals[1] and rivals[2] are dropped with no look at dead at all. The only later check is Assert.Equal(3, dead.Count) after the player's fall. The comment above it says "The three deaths are the three rivals", but the count cannot tell the rivals apart from the player.

That leaves real bugs uncaught. Suppose the rule failed to record rivals[2]'s death and then wrongly recorded the player's fall after the win. Then dead would be the names of rivals[0] and rivals[1] followed by "Player". That is three entries, and the case passes, although the comment it rests on is false. The same holds if a rival's death fired twice and another's not at all.

The lose case has the same hole. After the player's fall, dead is checked as exactly "Player". After that only a count of 3 is checked, beside Assert.Single(won). The comment says the deaths are "the player and the first two rivals" and that the last rival's fall is not recorded. The count cannot separate that from a run that records the last rival's fall and skips one of the first two. Assert.Single(won) also only checks that one name is in won, not that it is still the last rival's. The earlier check of won against rivals[2].PlayerName happens before the last rival drops. So a late second win event could not slip through, and neither could a different winner recorded after the last drop, since won only grows and Single would see two names. Checking won against that name again states the claim outright.

The win case also never checks the moment between the second and third drop. With the player and rivals[2] still standing, the state should still be Game and won should be empty. Right now a rule that declared Success one rival too early would only be caught if the third drop then failed to keep it at Success. It would not be caught at all if Success was simply reached early and stayed there.

The fix I want is to compare the lists exactly wherever the comments make a claim about them. I prefer this to adding more counts or Contains checks. The order in which the holders fall is fully under the test's control, because every drop is an explicit Drop call, so the exact sequence is a fair and stricter expectation. Every assertion that goes away is replaced by one that implies it. An exact three-name sequence implies a count of three, and an exact one-name won list implies Single. So no check gets looser.

In the win case, after rivals[1] drops I assert the Game state, an empty won, and dead equal to the first two rival names. After rivals[2] drops, next to the existing Success and won checks, dead must equal all three rival names in order. After the player's fall, the count becomes that same exact three-name list. won must also still be just "Player", which is what "changes nothing" claims. The comment gets reworded to say the deaths are still the three rivals in the order they fell.

In the lose case, dead must equal "Player" and the first rival's name right after rivals[0] drops. It must equal those two plus the second rival's name after rivals[1] drops. At the end the count becomes that three-name list, and Single becomes an exact match on the last rival's name. Its comment changes to match.

One edge case: rival names come from the rule and could in principle repeat, or even equal "Player". Comparing by position keeps the checks meaningful even then, because each slot is tied to a specific Drop call. The other cases and the shared Play and Match helpers need no change. xUnit still builds a fresh object per case, so both lists start empty and the exact sequences hold from the first drop.

@@ -141,16 +141,23 @@
         Assert.Equal(new[] { AIInputWrapper.AiType.AttackPlayer, AIInputWrapper.AiType.AttackPlayer }, AIs(scene));
 
         scene.Drop(rivals[1]);
+        // With the player and one rival still standing, the match goes on.
+        Assert.Same(StateManager.Game, scene.StateManager.Current);
+        Assert.Equal(new[] { rivals[0].PlayerName, rivals[1].PlayerName }, dead);
+        Assert.Empty(won);
+
         scene.Drop(rivals[2]);
         Assert.Same(StateManager.Success, scene.StateManager.Current);
         Assert.Equal(new[] { "Player" }, won);
+        Assert.Equal(new[] { rivals[0].PlayerName, rivals[1].PlayerName, rivals[2].PlayerName }, dead);
 
         // The player's death after the win changes nothing.
         scene.Drop(scene.Player);
         Assert.Same(StateManager.Success, scene.StateManager.Current);
-        // The three deaths are the three rivals, so the player's fall after the win is not
-        // recorded.
-        Assert.Equal(3, dead.Count);
+        // The deaths are still the three rivals in the order they fell, so the player's fall
+        // after the win is not recorded, and the player is still the only winner.
+        Assert.Equal(new[] { rivals[0].PlayerName, rivals[1].PlayerName, rivals[2].PlayerName }, dead);
+        Assert.Equal(new[] { "Player" }, won);
     }
 
     [Fact]
@@ -168,17 +175,20 @@
         Assert.All(AIs(scene), ai => Assert.Equal(AIInputWrapper.AiType.RandomWalk, ai));
 
         scene.Drop(rivals[0]);
+        Assert.Equal(new[] { "Player", rivals[0].PlayerName }, dead);
         Assert.Empty(won);
         scene.Drop(rivals[1]);
+        Assert.Equal(new[] { "Player", rivals[0].PlayerName, rivals[1].PlayerName }, dead);
         Assert.Equal(new[] { AIInputWrapper.AiType.Stay }, AIs(scene));
         Assert.Equal(new[] { rivals[2].PlayerName }, won);
 
         // The last one standing dropping too changes nothing.
         scene.Drop(rivals[2]);
-        // The three deaths are the player and the first two rivals. The last rival's fall is not
-        // recorded, and it stays in ActiveEnemies.
-        Assert.Equal(3, dead.Count);
-        Assert.Single(won);
+        // The deaths are still the player and the first two rivals in the order they fell. The
+        // last rival's fall is not recorded, it is still the only winner, and it stays in
+        // ActiveEnemies.
+        Assert.Equal(new[] { "Player", rivals[0].PlayerName, rivals[1].PlayerName }, dead);
+        Assert.Equal(new[] { rivals[2].PlayerName }, won);
         Assert.Same(rivals[2], scene.Rule.ActiveEnemies.Single());
     }
 
